A setting that has been written to the ini file can never be taken out again. Writing null for a string only stores an empty value, and reading it back then gives "" instead of the caller's default. A "restore defaults" action therefore has to hard-code every default a second time. Please let callers delete a single setting with Ini.Remove(section, key), so that every Get for it returns its default again. All other lines must stay as they are, and removing a setting that is not there must leave the file untouched. Existing reads and writes keep their results.

The class has a way to read a setting and a way to write one, but no way to forget one. Every Write overload in view ends in Store with some text, and the string overload turns null into "" before handing it on. Its own comment says what follows: the string Get returns that empty value and not its default. So once a key is in the file, a caller can change what it says but cannot get back to the state in which the default applies.

This matters because the defaults live with the callers. The recorder's configuration reads AnimateDuration in the Recording section with a default of 800 and HotspotColor with Color.Yellow. To reset either of them today, it would have to write that same default out again, which means a second copy of the number or colour. It also pins the value: if a later version ships a better default, a user who once pressed reset would stay on the old one. Deleting the key avoids both.

The tempting shortcut is to let the string Write delete the key when it is given null. I decide against it. The comment there describes the present result as intended, and a caller that passes null today and reads back "" would suddenly read its own default. It would also serve only strings, since an int, a float, a bool or a Color cannot be null. A separate public method named Remove, taking just section and key, works for every type and leaves each existing call with the result it has now.

The next question is which lines count as the setting. Section names and keys have to be compared as they are for reading, so I trim the line, treat a line that starts with "[" and ends with "]" as a header, and compare names without regard to case. An entry needs an equals sign after at least one character, which means a line such as "=5" is never taken for a key. If these rules drifted from the reading side, Remove could miss a key that Get still finds, so that side should be checked against them.

Duplicates are the case that is easy to get wrong. A file edited by hand can hold the same key twice, or the same section header twice, and Read probably takes the first match and would move on to the next once that one is gone. Deleting only the first match would then bring an older value back to life instead of the default. I therefore go through the whole file and drop every matching line in every section of that name, since the promise is about what Get returns afterwards and not about one line.

Take a file with "[Recording]", "AnimateDuration=500", "[Output]", "AutoSaveDir=C:\Clips", "[Recording]" and "animateduration=900". Today a Get for AnimateDuration with default 800 finds the first entry and returns 500. With the new method, Remove("Recording", "AnimateDuration") leaves "[Recording]", "[Output]", "AutoSaveDir=C:\Clips" and "[Recording]", and that Get finds no entry and gives 800. Had I stopped at the first match, 900 would be left behind for it to find.

The string case shows the difference too. Write("Recording", "AudioInput", null) passes "" to Store, so a Get whose default is "Microphone" returns "". After Remove("Recording", "AudioInput") the same Get returns "Microphone". The comment beside the null handling should point to the new method, because that is where somebody looking for a reset will land first.

Everything that does not match is kept as the raw line, not the trimmed one, so indentation, blank lines and notes a user has typed survive. I also leave a section header in place when its last key goes. An empty section does no harm to reading, and deleting it could separate a user's notes from the heading they belong to. The file is written back as UTF-8 without a byte-order mark, and only if something was actually dropped, so a call for an unknown key does not touch the disk beyond the read.

Remove reads the file and then rewrites it, so it has to hold fileLock across both steps; otherwise a Write on another thread could land in between and be lost. A null or empty IniFilePath, or a file that does not exist yet, makes it return at once, in line with how Write is documented for a missing path. The comments that name Read and Store as the only users of the lock, and Write as the only call that does nothing without a path, become incomplete and need to mention the new method.

Tests should pin down that a removed key gives the default for a string and for an int, that case differences in section and key still match, and that duplicates across two sections of one name all go. They should also check that a key of the same name in another section survives, that surrounding lines come back unchanged, and that removing an absent key leaves the file's bytes as they were. One last check writes the key again after removing it and reads the new value back.

@@ -1,9 +1,9 @@
 /*
  * Keeps settings as UTF-8 "key=value" lines in the file at IniFilePath. The typed Get overloads
  * parse the raw string that Read returns and fall back to their default, and the typed Write
- * overloads format the value and hand it to Store. Read and Store both open the whole file on
- * every call under one shared lock, so nothing is cached but the path. Store rewrites the entire
- * file each time.
+ * overloads format the value and hand it to Store. Read, Store and Remove each open the whole
+ * file on every call under one shared lock, so nothing is cached but the path. Store rewrites the
+ * entire file each time, Remove only when it finds the key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,14 @@
     public static class Ini
     {
         /// <summary>
-        /// Shared by Read and Store so that a rewrite on one thread cannot interleave with a read
-        /// on another; being a plain lock, it only orders threads of this process.
+        /// Shared by Read, Store and Remove so that a rewrite on one thread cannot interleave with
+        /// a read on another; being a plain lock, it only orders threads of this process.
         /// </summary>
         private static readonly object fileLock = new object();
 
         /// <summary>
-        /// Null or empty makes every Get return its default and every Write do nothing; the file's
-        /// folder is created on the first write.
+        /// Null or empty makes every Get return its default and every Write and Remove do nothing;
+        /// the file's folder is created on the first write.
         /// </summary>
         public static string IniFilePath { get; set; }
 
@@ -93,7 +93,7 @@
         public static void Write(string section, string key, string value)
         {
             // Null is stored as an empty value, which the string Get then returns as "" rather
-            // than its default.
+            // than its default. Remove is the call that brings the default back.
             Store(section, key, value ?? "");
         }
 
@@ -115,6 +115,52 @@
         public static void Write(string section, string key, Color value)
         {
             Store(section, key, ColorTranslator.ToHtml(value));
+        }
+
+        /// <summary>
+        /// Deletes the key, so that every Get for it returns its default again. Other lines,
+        /// including a section header left without keys, stay as they are; when the key is not
+        /// there, the file is not rewritten.
+        /// </summary>
+        public static void Remove(string section, string key)
+        {
+            lock (fileLock)
+            {
+                string path = IniFilePath;
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    return;
+                }
+
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                bool removed = false;
+                // Every match is dropped, in each section of that name; otherwise Read would find
+                // the next one and return an older value instead of nothing.
+                foreach (string rawLine in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    string line = rawLine.Trim();
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (inSection)
+                    {
+                        int equal = line.IndexOf('=');
+                        if (equal > 0 && string.Equals(line.Substring(0, equal).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            removed = true;
+                            continue;
+                        }
+                    }
+                    kept.Add(rawLine);
+                }
+
+                if (removed)
+                {
+                    File.WriteAllLines(path, kept.ToArray(), new UTF8Encoding(false));
+                }
+            }
         }
 
         private static string Read(string section, string key)
